Element and isotope lists typed as text only work when every entry is separated by a comma. Something like "Si; Al", one symbol per line, or "Si Al" is taken as a single unknown entry and dropped without a word, so a quant setup can end up with an empty or shortened list that looks accepted. Lists separated by semicolons, line breaks or plain white space should be understood as well. Comma lists must keep reading as they do now, unknown entries are still skipped, ordinary phrases must not turn into elements, and lists are still written with commas.

StringToElementList and StringToMassList both turn a piece of text into a list, and both know exactly one separator. Each trims the text, splits it on the comma, trims each token and hands it to a parser: PeriodicTable.GetSymbolFromString for elements, Isotope.FromString followed by IsValid for isotopes. Whatever the parser does not recognise is left out of the result.

The skipping is deliberate, and the present comments say so. The trouble is what it does together with the single separator. A token is supposed to be one symbol, so skipping it should cost one symbol. When the text uses any other separator, the token is the whole list, or a large part of it, and all of that is lost at once.

Take "Si; Al" for the element reader. There is no comma, so Split gives one token, "Si; Al", and that whole string goes to GetSymbolFromString. It is presumably not a symbol, so the call gives ElementSymbol.Empty and the result is an empty list. The mixed case is more deceptive: "Si,Al Ca" gives the tokens "Si" and "Al Ca", and only Si survives. Nobody who sees that Si was accepted has a reason to suspect the rest.

This matters because the text does not come only from our own writers. The applicability components and the input masses of a quant setup are string properties that feed these two methods, and the target masses for trace elements are read from an option string. Those are probably values a person can type or paste, and semicolons, line breaks and spaces are what people use in such fields. A shorter list there silently changes which elements or masses a setup works with.

The obvious fix is to put more characters into the Split call. For the semicolon and the line break characters that is right: none of them has any business inside a symbol or an isotope name, so they can always end an entry. With them in the separator set, "Si; Al" becomes "Si" and " Al", the second is trimmed, and both are recognised.

White space is different, and I do not want it in the same set. Isotope.FromString may well accept a form with a space between the symbol and the number, and I would have to check that before relying on the opposite. If it does, a list such as "Si 29,Fe 57" reads properly today, and splitting on every space would break it into four useless pieces. That would be a regression for input that is perfectly reasonable.

So white space only gets a say after the entry has failed as a whole. Each entry goes to the parser first, exactly as a comma token does now, and if it is recognised it is taken and nothing else happens. Only an entry that would have been dropped is looked at again as a run of words. That ordering is what keeps existing comma lists safe: the second look can only add something where the present code adds nothing.

The second look needs a brake, because many short English words are also element symbols. "As measured" is a phrase, yet its first word is arsenic. If every word were judged alone, the reader would return As from a remark that yields nothing today. I therefore take a run of words only if all of them are recognised. "As measured" reads As, then fails on "measured", and gives an empty result as before, while "Al Ca" passes on both words and gives Al and Ca. The price is that "Si Xx Al" contributes nothing, whereas "Si,Xx,Al" still gives Si and Al. I accept that, since an explicit separator is a much clearer statement of intent than a space. The same rule covers an isotope with a detached number that the parser refuses: a bare "29" is hardly a valid isotope, so the run is discarded as a whole.

Both readers need identical rules, and the present bodies already repeat each other line for line apart from the parse step. Adding the word fallback to each would double a more delicate piece of logic. I prefer one private generic method, ParseList, which takes the parse step and the test for a usable item as delegates, with ParseWords beside it for the second look. Func and Predicate come from System, so nothing new is imported. I pass lambdas and not method groups, so the calls do not depend on how GetSymbolFromString is overloaded.

Blank entries need a little care. Today the text is trimmed before splitting, so text made only of spaces gives no tokens, but "Si, ,Al" does pass an empty string to the parser after trimming. With line breaks as separators such leftovers become more common, for example a trailing space before a line end. ParseList skips an entry whose trimmed text is empty. For "Si, ,Al" the result should be the same Si and Al, assuming an empty string is not recognised as anything, which is the only sensible reading.

Order and duplicates stay as they are. Items are appended in the order of the text, and neither the present readers nor the new method compares an item with those already collected, so "Si,Si" still gives two entries. Removing repeats might be tempting while I am here, but it is a separate decision and would alter what valid input returns. Null and empty text still give an empty list.

Nothing changes on the writing side. The writers produce the comma form, and the readers have to keep accepting it. One visible consequence is that a property set with "Si; Al" reads back in the comma form, which I consider right, because saved text then has one spelling however it was typed. The documentation has to follow: the element reader describes its input as a CSV string, which becomes too narrow, and the isotope reader has no description at all. The summary of MassListToString calls it the inverse of StringToMassList, and I reword that to say that the output uses commas only and can be read back, since the reader now takes more than the writer gives.

The tests should pin the new separators and the limits together. For elements, "Si; Al", "Si\r\nAl" and "Si Al" should each give Si then Al, and "Si,Al Ca" should give all three in order. "As measured" should give an empty list, and "Si,Xx,Al" should still give Si and Al. For isotopes I would build the expected text with MassListToString from two masses such as Si 29 and Fe 57, replace the comma with a semicolon, a line break and a space in turn, and compare the list read back each time.

One more check belongs with the isotope tests. The safety of the white space rule rests on the parser refusing two isotopes in one string. If Isotope.FromString is lenient and makes something valid out of a string such as "Si29 Fe57", the first look accepts that item and the second never runs. That would be today's behaviour and not a new fault, but the space case in the test would expose it, and the remedy would then belong in the parser. Semicolons and line breaks do not depend on this at all, because they split the text before any parsing happens.

@@ -49,6 +49,11 @@
 
         //-----------------------------------------------------------
         //converting between types
+
+        /// <summary>
+        /// characters that always end an entry when a list is read from text
+        /// </summary>
+        private static readonly char[] EntrySeparators = new[] { ',', ';', '\r', '\n' };
 
         /// <summary>
         /// print a list of element names as CSV
@@ -68,28 +73,19 @@
         }
 
         /// <summary>
-        /// make a list from CSV string of elements names
-        /// </summary>
-        /// <param name="Value">CSV string of elements</param>
+        /// make a list from a string of elements names, separated by commas, semicolons,
+        /// line breaks or white space
+        /// </summary>
+        /// <param name="Value">string of elements</param>
         /// <returns>parsed list </returns>
         public static List<ElementSymbol> StringToElementList(string Value)
         {
-            List<ElementSymbol> Elements = new List<ElementSymbol>();
-            if (!string.IsNullOrEmpty(Value))
-            {
-                // Empty entries from doubled or trailing commas are dropped. Each token is trimmed
-                // again so that spaces after commas still parse.
-                string[] Symbols = Value.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < Symbols.Length; i++)
-                {
-                    ElementSymbol el = PeriodicTable.GetSymbolFromString(Symbols[i].Trim());
-                    // Unrecognised symbols are skipped silently, so the result can be shorter than
-                    // the number of tokens.
-                    if (el != ElementSymbol.Empty)
-                        Elements.Add(el);
-                }
-            }
-            return Elements;
+            // Unrecognised symbols are skipped silently, so the result can be shorter than
+            // the number of entries.
+            return ParseList<ElementSymbol>(
+                Value,
+                text => PeriodicTable.GetSymbolFromString(text),
+                el => el != ElementSymbol.Empty);
         }
 
         /// <summary>
@@ -109,8 +105,9 @@
         }
         
         /// <summary>
-        /// Inverse of StringToMassList, relying on Isotope.ToString and FromString using the same
-        /// text form. A null list gives an empty string.
+        /// print a list of isotopes separated by commas only. StringToMassList can read the result
+        /// back, relying on Isotope.ToString and FromString using the same text form.
+        /// A null list gives an empty string.
         /// </summary>
         public static string MassListToString(List<Isotope> Masses)
         {
@@ -123,22 +120,22 @@
             return string.Join(",", Symbols.ToArray());
         }
 
+        /// <summary>
+        /// make a list from a string of isotopes, separated by commas, semicolons,
+        /// line breaks or white space
+        /// </summary>
         public static List<Isotope> StringToMassList(string Value)
         {
-            List<Isotope> Masses = new List<Isotope>();
-            if (!string.IsNullOrEmpty(Value))
-            {
-                string[] Symbols = Value.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < Symbols.Length; i++)
+            // Entries that fail IsValid after parsing are dropped rather than reported.
+            return ParseList<Isotope>(
+                Value,
+                text =>
                 {
                     Isotope anIso = new Isotope();
-                    anIso.FromString(Symbols[i].Trim());
-                    // Tokens that fail IsValid after parsing are dropped rather than reported.
-                    if (anIso.IsValid())
-                        Masses.Add(anIso);
-                }
-            }
-            return Masses;
+                    anIso.FromString(text);
+                    return anIso;
+                },
+                iso => iso.IsValid());
         }
 
         //-------------------------------------------------------
@@ -177,5 +174,47 @@
             }
             return FilteredMassList;
         }
+
+        //-------------------------------------------------------
+        //reading lists from text
+
+        /// <summary>
+        /// read the recognised entries of a text list, in order and with duplicates
+        /// </summary>
+        private static List<T> ParseList<T>(string Value, Func<string, T> Parse, Predicate<T> IsRecognised)
+        {
+            List<T> Items = new List<T>();
+            if (string.IsNullOrEmpty(Value)) return Items;
+            foreach (string entry in Value.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Text = entry.Trim();
+                if (Text.Length == 0) continue;
+                // The entry is tried as a whole first, because a single name may contain a space.
+                T Item = Parse(Text);
+                if (IsRecognised(Item))
+                    Items.Add(Item);
+                else
+                    Items.AddRange(ParseWords(Text, Parse, IsRecognised));
+            }
+            return Items;
+        }
+
+        /// <summary>
+        /// read an entry as a run of names separated by white space
+        /// </summary>
+        private static List<T> ParseWords<T>(string Text, Func<string, T> Parse, Predicate<T> IsRecognised)
+        {
+            List<T> Items = new List<T>();
+            // A null separator array splits on any white space.
+            foreach (string word in Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                T Item = Parse(word);
+                // One unknown word rejects the whole run, so that a phrase like "As measured"
+                // is not read as arsenic.
+                if (!IsRecognised(Item)) return new List<T>();
+                Items.Add(Item);
+            }
+            return Items;
+        }
     }
 }
